When a message contains line breaks, the buffered logger indents only its first line. Every later line starts at the left margin, so a multi-line error text or dump written inside a nested block falls out of that block and reads as if it belonged to the top level.

Let whoever holds a buffered logger choose that the later lines of a message follow its indentation, either level with the first line or a given number of levels deeper. Blank lines should stay free of spaces, and a negative depth should be refused. Loggers that do not ask for this must produce the same text as now.

All four methods of the buffered logger that take an indent do the same thing with it: they ask Indentation.Prefix for the leading spaces, put those in front of the message once, and append the message, formatted if arguments are given. Nothing looks for line breaks inside the message. A message that holds a line break therefore gets its spaces before the first line only, and whatever follows the break starts in column zero.

A concrete case shows the effect. WriteLine at level 1 with the text "first", a line feed and "second" puts two spaces and "first" into the buffer, then the line feed, then "second" with nothing before it, then the closing line break. A reader of the output sees "second" at the margin and takes it for top-level text, although it belongs to the nested message.

The formatted overloads have the same gap, and there it is harder for the caller to avoid. With the message "Failed: {0}" at level 2 and an argument of "a", a line feed and "b", the result is four spaces and "Failed: a", then "b" at the margin. The break comes from the argument, so the template looks harmless at the call site and only the rendered text shows the trouble.

I do not want to switch this on for everybody. Some callers may already put their own spaces after a break, and moving those lines in a second time would spoil output that is right today. So the behaviour has to be asked for, and a logger left alone has to produce exactly what it produces now.

The next question is what the choice looks like. A plain yes or no would cover lines that sit level with the first one, but at level 0 that changes nothing, and a hanging layout, where the detail sits deeper than its heading, is just as natural for this sort of text. A nullable number covers both: null means leave the lines alone, 0 means level with the message, and 1 means one level deeper. I call it ContinuationIndent.

I make it a settable property instead of a further constructor argument. BeginParagraph in the paragraph printer hands its callers a BufferedPriravioLogger that it builds itself from a level and a callback. With a property, the code that receives such a logger can turn the option on directly, and the existing construction calls keep compiling with their two arguments. It can also be changed between two messages, and then it applies from the next call onward, since text already in the buffer is not visited again.

A negative number has no sensible meaning here. Indentation.Prefix multiplies the level by two and passes it to the String constructor, which throws for a negative count, so a bad value would surface only at some later write whose level is too small to absorb it. Refusing it in the setter with an ArgumentOutOfRangeException puts the failure where the mistake is. Null passes the check, because comparing a null Int32? with zero gives false.

For the mechanics, I considered rewriting the message before it is appended. That would force the overload that uses AppendFormat to build a string first, and a failing format would then leave different partial text behind than it does now. Instead each method notes the buffer length before it writes, writes exactly as it does today, and afterwards has the stretch from that position adjusted. With the option unset the adjustment returns at once, so the default output is the same by construction. It also treats breaks from the template and breaks from an argument alike.

The insertion itself belongs next to Prefix in Indentation, since that class already turns a level into spaces, and the width per level then stays defined in one place. Prefix keeps its signature and its result, which matters because the console printer helper returns its value directly. The logger only decides whether the option is on and adds the extra depth to the level of the message.

The scan runs from the end of the buffer towards the start position. An insert shifts everything behind it, so going forwards would mean correcting the index after every insert. Going backwards leaves every position still to be visited where it was. Stopping at the start position also means that a break left by an earlier call is never touched again, so no line is moved in twice.

Two kinds of break must not get spaces. One is a break followed by another break: a prefix there would turn an empty line into one made only of spaces. I test the following character for a carriage return as well as a line feed, so this works for Windows and Unix endings. The other is a break at the very end of the buffer, including the one AppendLine adds, because the next call puts its own prefix there and the two would add up. Starting at the second-to-last character skips it without a special case.

Only the line feed counts as a break. A carriage return followed by a line feed is covered, since the spaces go in after the line feed. A carriage return on its own is usually meant to return to the start of the same line, and adding spaces after it would alter what gets overwritten, so I leave it be.

With the new lines, the first example at ContinuationIndent 0 becomes two spaces and "first", then two spaces and "second". In the buffer the line feed sits at index 7, and the prefix goes in at index 8. With the value 1, "second" gets four spaces. The formatted example at level 2 with the value 1 gives four spaces before "Failed: a" and six before "b". With null, both come out as they do today.

A test should pin the unset case first, for all four overloads that take an indent, by comparing against the present text. Then it should cover the values 0 and 1 with a break in the message and with a break in an argument, a message with an empty line in the middle, a message that ends in a break followed by a second write, carriage return plus line feed endings, and level 0 with depth 1. Last, setting a negative value should throw and leave the earlier setting in place, which it does because the check runs before the assignment.

@@ -3,6 +3,8 @@
  * indented text to a StringBuilder and passes the whole buffer once to a callback given at
  * construction. Every overload of the buffered logger goes to a Write or WriteLine that takes an
  * indent, using the current nesting level. Indentation turns that level into leading spaces.
+ * Those spaces go before the first line of a message only, unless ContinuationIndent is set, which
+ * moves in the lines after it as well.
  * Indent raises the level, and Flush or Dispose, whichever comes first, sends the text to the
  * callback.
  */
@@ -47,6 +49,31 @@
     /// Set by the first call to Flush or Dispose, so the buffer reaches the callback at most once.
     /// </summary>
     Boolean emitted = false;
+    /// <summary>
+    /// The checked value behind ContinuationIndent.
+    /// </summary>
+    Int32? continuationIndent;
+
+    /// <summary>
+    /// Says where the second and later lines of a message go. Null, the default, leaves them as
+    /// they were passed, so they start at the left margin. Zero puts them level with the first
+    /// line, and a higher number puts them that many levels deeper. A new value applies from the
+    /// next call on; text already in the buffer stays as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public Int32? ContinuationIndent
+    {
+        get => continuationIndent;
+        set
+        {
+            // A null value compares as false here and is let through.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The continuation indent cannot be negative.");
+
+            continuationIndent = value;
+        }
+    }
     
     public virtual void Write(Object? data)
     {
@@ -85,12 +112,18 @@
         if (message == null)
             return;
 
+        var start = buffer.Length;
+
         // At level zero the prefix is null, and null plus the message is just the message.
         buffer.Append(Indentation.Prefix(indent) + message);
+
+        IndentContinuation(start, indent);
     }
     
     public virtual void Write(Int32 indent, String? message, params Object[] data)
     {
+        var start = buffer.Length;
+
         buffer.Append(Indentation.Prefix(indent));
 
         // Formatting runs only when arguments are given, so braces in a plain message are not read
@@ -99,6 +132,9 @@
             buffer.AppendFormat(message!, data);
         else
             buffer.Append(message);
+
+        // Runs on the finished text, so line breaks that came in with an argument count too.
+        IndentContinuation(start, indent);
     }
     
     public virtual void WriteLine(Int32 indent, String? message)
@@ -106,16 +142,34 @@
         if (message == null)
             return;
 
+        var start = buffer.Length;
+
         buffer.AppendLine(Indentation.Prefix(indent) + message);
+
+        IndentContinuation(start, indent);
     }
     
     public virtual void WriteLine(Int32 indent, String message, params Object[] data)
     {
+        var start = buffer.Length;
+
         buffer.Append(Indentation.Prefix(indent));
 
         buffer.AppendLine(data != null && data.Length > 0
             ? String.Format(message, data)
             : message);
+
+        IndentContinuation(start, indent);
+    }
+
+    /// <summary>
+    /// Moves in the later lines of the text that one call has put into the buffer, beginning at
+    /// start. Does nothing while ContinuationIndent is null.
+    /// </summary>
+    private void IndentContinuation(Int32 start, Int32 indent)
+    {
+        if (continuationIndent is Int32 extra)
+            Indentation.InsertAfterBreaks(buffer, start, indent + extra);
     }
     
     public IDisposable Indent(IPriravioHook? hook = null)
@@ -180,4 +234,28 @@
         indent != 0
             ? new String(' ', indent * 2)
             : null;
+
+    /// <summary>
+    /// Inserts the prefix for the given level after every line break in the buffer from start on.
+    /// Blank lines get none, so no line is made of spaces only. A break at the very end gets none
+    /// either, because the next call brings its own prefix.
+    /// </summary>
+    public static void InsertAfterBreaks(StringBuilder buffer, Int32 start, Int32 indent)
+    {
+        var prefix = Prefix(indent);
+        if (prefix == null)
+            return;
+
+        // Going backwards, an insert shifts only text that has been visited already.
+        for (var i = buffer.Length - 2; i >= start; i--)
+        {
+            // Windows and Unix line endings both finish with \n. A lone \r is not a new line.
+            if (buffer[i] != '\n')
+                continue;
+
+            var next = buffer[i + 1];
+            if (next != '\r' && next != '\n')
+                buffer.Insert(i + 1, prefix);
+        }
+    }
 }
